If the fairy's GameObject is deactivated while a blink is in progress, for example when the fever panel is hidden, the blink coroutine is dropped partway through. When the fairy is shown again it never blinks. The blink cycle should always resume after the fairy is re-enabled.

WaitForIt opens each blink by setting fBlinkTime to float.NegativeInfinity, which holds off Update's `fBlinkWaitTime < fBlinkTime` check. It disables and rewinds uisaEye, waits 9 to 10 seconds, plays the animation for fClearBlinkTime, and only at its very end sets fBlinkTime back to 0f. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens anywhere inside the two waits, the final lines never run. fBlinkTime stays at negative infinity, adding Time.deltaTime never brings it back above 2, and Update never starts another blink for the rest of the fairy's life.

The coroutine gets no callback when it is abandoned, so the cleanup belongs in OnDisable. That is the one hook that fires whenever the object or the component stops running. There I stop any WaitForIt still registered and set fBlinkTime to 0f. If the eye is cached, I also disable and rewind it, the same way the coroutine does when it finishes normally. I prefer this to replacing the sentinel with a separate flag. A flag would have the same problem, because it would stay stuck just as fBlinkTime does. Keeping the negative-infinity guard also means Update's logic stays as it is.

There are a few edge cases. Disabling only the component does not stop coroutines, so without the StopCoroutine call the old blink could keep running. After re-enabling, Update could then start a second blink 2 seconds later, and two coroutines would toggle the same animation. WaitForIt is started by name, so StopCoroutine with the same string matches it. OnDisable also runs during destruction and can run before the first blink, when uisaEye is still null, so the `if (uisaEye)` check covers both cases. The bubble timers keep their values across a disable, and that stays as it is. I also update the comment that claims the hold-off lasts until the blink ends, because a disable now ends it too.

For example, say the fairy is deactivated 4 seconds into the still phase and reactivated later. Today fBlinkTime is -∞ forever and no blink ever happens again. With the new lines, fBlinkTime is 0 on re-enable and a new blink starts once it passes 2 seconds. A test should deactivate and reactivate the fairy mid-blink and check that the eye animation is enabled again within the next cycle.

@@ -75,7 +75,8 @@
         if (!uisaTarget) {
             yield break;
         }
-        // Update's timer is held off until this blink ends, so only one blink runs at a time.
+        // Update's timer is held off until this blink ends (or OnDisable abandons it), so only
+        // one blink runs at a time.
         fBlinkTime = float.NegativeInfinity;
         uisaTarget.enabled = false;
         uisaTarget.ResetToBeginning();
@@ -94,6 +95,18 @@
         fBlinkTime = 0f;
     }
 
+    void OnDisable() {
+        // Deactivating the GameObject stops WaitForIt where it stands, which would leave
+        // fBlinkTime at negative infinity and the eye frozen for good. Abandon the blink and
+        // re-arm Update's timer so blinking resumes when the fairy is shown again.
+        StopCoroutine("WaitForIt");
+        fBlinkTime = 0f;
+        if (uisaEye) {
+            uisaEye.enabled = false;
+            uisaEye.ResetToBeginning();
+        }
+    }
+
     void OnDestroy() {
         Destroy(goFukidashi);
         goFukidashi = null;
